The customer dialog only complains about a missing name. A phone number typed as letters, or an email with no @ sign, is accepted without a word and handed on as the customer's contact details, so the mistake surfaces only when somebody tries to reach them.

Please have saving refuse an implausible phone or email with a message saying what is expected, and put the cursor in the field that needs fixing, for the name as well. Both stay optional, ordinary ways of writing phone numbers must pass, and an existing customer whose stored phone or email is already odd must remain editable.

Save_Click has one check today. If NameBox is blank it calls ShowError with "Vui lòng nhập tên khách hàng." and returns; otherwise it goes straight on to fill Result. Phone and Email are only tested for being blank, which turns them into null, and any other text is trimmed and stored as typed. The dialog therefore has an error line it can use, but it never uses it for the two fields where a typing slip does the most damage. The customer list passes window.Result on to ViewModel.Create and ViewModel.Update, so this is the natural moment to speak up, while the person who knows the right value is still at the form.

Take a new customer with the name "Lan", the phone "abc" and the email "lan@". Under the present lines Result gets Phone "abc" and Email "lan@", and DialogResult becomes true. With the new checks the phone fails first: the dialog stays open, the message says a number needs at least 7 digits, and PhoneBox has the focus. Once the phone is corrected, the next save stops at the email and asks for the form tên@tên-miền. Only when both are fixed or cleared is Result filled.

For phones I want a rule that catches nonsense without imposing a numbering plan. Every character has to be a digit, white space or one of + - . ( ) /, and there have to be at least 7 digits. That lets "(028) 3822 1234" through with its 11 digits, as well as two numbers separated by a slash, which people do type into a single box. A strict ten-digit mobile pattern would be tidier to state, but it would turn away landlines and foreign numbers that are accepted now. The cost is that a remark such as a name after the number is refused; NoteBox is there for that, and the message lists the permitted characters.

For email I prefer MailAddress from System.Net.Mail to a regular expression of my own. Its constructor throws FormatException for text such as "lan@", which I turn into a plain false. It is more generous than I want in one respect: it also accepts a display name followed by an address in angle brackets. Comparing the parsed Address with the typed text closes that, because in such a case Address holds only the bare part. A domain without a dot still passes, which I accept; the aim is to catch slips, not to prove that a mailbox exists.

Existing records need care. Since nothing has been checked so far, there are probably stored customers whose phone or email would fail these rules. If the checks ran on every save, someone correcting only the address of such a customer would be stuck until they found a valid phone number. So a value is checked only when it differs from what _editingCustomer already holds, with both sides trimmed before comparing. A customer stored with the phone "abc" can still be saved with that phone untouched, whereas changing it to "abcd" is refused. When adding, _editingCustomer is null, so any non-blank value counts as new.

That comparison needs the trimmed-or-null value before Result is built, and the same conditional is already written out four times in the initializer. I move it into a small TrimToNull helper and use it for all four optional fields, so that the value checked and the value stored cannot drift apart. Address and Note come out exactly as they do now, and the comment about blank optional fields becoming null stays true.

I report one problem at a time, in the order name, phone, email, rather than gathering them into a list. The name check already works that way, and I do not know whether the layout gives the error text room for several lines, so short single messages are the safer choice. In return each failure moves the focus to its own box, which at present does not happen even for the name. I leave the text in the box unselected, because a mistyped address is usually mended by changing a character or two, and a selection would be wiped by the first key pressed.

ShowError keeps its signature and its use, since other code may call it. The caller contract holds too: a refused save returns before Result is assigned and before DialogResult is set, just as a blank name does. The header comment says that saving checks the name, which would be too narrow, so it has to mention the phone and email and where the focus goes.

A test should pin down that blank phone and email still save as null, that "(028) 3822 1234" passes, and that "123456" fails for having six digits while "1234567" passes. For email, "lan@" and a display-name form should both be refused. The case most worth guarding is the edit of a customer with a bad stored phone: untouched it saves, changed to another bad value it does not. The focus is best checked by hand in the running window.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that fills its fields from an existing customer or starts empty for a new one. On
- * save it checks the name and builds a new Customer with trimmed values in Result. The caller
+ * save it checks the name, phone and email and moves the focus to the first field that is wrong;
+ * if all are fine it builds a new Customer with trimmed values in Result. The caller
  * should read Result only after ShowDialog returns true, because cancelling sets the dialog result
  * to false and leaves Result null.
  */
 using System;
+using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using ElteDor.Core.Domain;
@@ -54,11 +57,30 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             ErrorText.Visibility = Visibility.Collapsed;
-            // Name is the only required field; whitespace-only text counts as empty and keeps the
-            // dialog open with the error shown.
+            // Name is the only required field; whitespace-only text counts as empty. Every failed
+            // check keeps the dialog open with the error shown and the focus on the field.
             if (string.IsNullOrWhiteSpace(NameBox.Text))
             {
                 ShowError("Vui lòng nhập tên khách hàng.");
+                NameBox.Focus();
+                return;
+            }
+
+            // A phone or email that is already stored is not checked again, so an old record can
+            // still be saved when only its other fields change.
+            string phone = TrimToNull(PhoneBox.Text);
+            if (phone != null && phone != TrimToNull(_editingCustomer?.Phone) && !IsPlausiblePhone(phone))
+            {
+                ShowError($"Số điện thoại không hợp lệ: cần ít nhất {MinPhoneDigits} chữ số, chỉ kèm khoảng trắng hoặc + - . ( ) /");
+                PhoneBox.Focus();
+                return;
+            }
+
+            string email = TrimToNull(EmailBox.Text);
+            if (email != null && email != TrimToNull(_editingCustomer?.Email) && !IsEmailAddress(email))
+            {
+                ShowError("Email không hợp lệ: cần có dạng tên@tên-miền.");
+                EmailBox.Focus();
                 return;
             }
 
@@ -69,10 +91,10 @@
                 Id = _editingCustomer?.Id ?? 0,
                 Code = _editingCustomer?.Code,
                 Name = NameBox.Text.Trim(),
-                Phone = string.IsNullOrWhiteSpace(PhoneBox.Text) ? null : PhoneBox.Text.Trim(),
-                Address = string.IsNullOrWhiteSpace(AddressBox.Text) ? null : AddressBox.Text.Trim(),
-                Email = string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim(),
-                Note = string.IsNullOrWhiteSpace(NoteBox.Text) ? null : NoteBox.Text.Trim(),
+                Phone = phone,
+                Address = TrimToNull(AddressBox.Text),
+                Email = email,
+                Note = TrimToNull(NoteBox.Text),
                 CreatedAt = _editingCustomer?.CreatedAt ?? default(DateTime)
             };
 
@@ -80,5 +102,27 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        private static string TrimToNull(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+        private const int MinPhoneDigits = 7;
+
+        private static bool IsPlausiblePhone(string phone) =>
+            phone.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-.()/".IndexOf(c) >= 0)
+            && phone.Count(c => char.IsDigit(c)) >= MinPhoneDigits;
+
+        private static bool IsEmailAddress(string email)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address; comparing rejects it.
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
